When a drop target asks for FileContents with an index that matches no dragged item, the request is handled badly. A negative index such as -1 gets through the range test and fails with an array index exception, while an index past the end quietly produces no file content. Both should be refused with the standard OLE invalid-index error, DV_E_LINDEX, so targets can tell a bad request from a missing file. Valid indexes must behave as they do today.

The COM `GetData` copies `formatetc.lindex` into `mlindex` for every FileContents request without looking at the value. The only range test comes later, in `GetFileContents`, and it checks just the upper bound: `fileNumber < selectedItems.Length`. A negative number always satisfies that, so the next statement indexes the array with it. This is not an exotic input, because -1 is the ordinary FORMATETC value for "all of the data", and a target that does not treat FileContents as an indexed format will probably send exactly that.

Take a drag of three items. With `lindex` at -1, the test reads -1 < 3, passes, and `selectedItems[-1]` throws an IndexOutOfRangeException, which tells an OLE caller little about what it did wrong. With `lindex` at 3, the test reads 3 < 3, fails, and the method yields null, so the target gets no clear signal that its index was wrong. After the change both requests end in `GetData` with 0x80040068, which is DV_E_LINDEX. With `lindex` at 2, the index is recorded and the third item is fetched, just as now.

Adding a lower bound in `GetFileContents` alone would stop the exception, but it would turn -1 into the same silent null that 3 gives today. The COM entry point is where the caller's index arrives and where an HRESULT means something, so the refusal belongs there. I still want the lower bound in `GetFileContents`, since its own contract is to return null for an index it cannot use. One small predicate can serve both places, which keeps the two from drifting apart. I also considered reading -1 as the first file when only one item is dragged, but that guesses at the caller's intent, and such a request fails today anyway, so refusing it takes nothing away.

The check has to run before `mlindex` is assigned. That way a refused request leaves the previously recorded index alone, and a bad value never reaches the code that reads the field. It also runs before the medium is set up, so a request with a bad index is reported as an index error whatever medium it asks for. A null or empty selection has no valid index, so every FileContents request through COM is then refused as well. A null entry at a valid position is a different matter: the index itself is fine, so it passes the check and still yields null. Formats other than FileContents skip the check entirely, which matters because they normally carry -1.

The embedded SFTP frame builds this object from its selected items and connection, and the constructor stays as it is. Tests should pin down -1 and the item count as both giving DV_E_LINDEX, index 0 and the last index as accepted, and a FileGroupDescriptorW request with -1 as still served. One more useful case is a valid request followed by a refused one, confirming that the recorded index is unchanged.

@@ -92,10 +92,17 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         void System.Runtime.InteropServices.ComTypes.IDataObject.GetData(ref FORMATETC formatetc, out STGMEDIUM medium)
         {
-            // Only FileContents requests carry a file index, so lindex is saved only for that
-            // format.
+            // Only FileContents requests carry a file index, so lindex is checked and saved only
+            // for that format. Other formats normally pass -1.
             if (formatetc.cfFormat == (short)DataFormats.GetFormat("FileContents").Id)
             {
+                // An index that matches no dragged item is refused with DV_E_LINDEX before it is
+                // recorded, so a bad request never overwrites mlindex.
+                if (!IsFileIndexInSelection(this.mselectedItems, formatetc.lindex))
+                {
+                    Marshal.ThrowExceptionForHR(unchecked((int)0x80040068));
+                }
+
                 this.mlindex = formatetc.lindex;
             }
 
@@ -161,12 +168,22 @@
         }
 
         /// <summary>
-        /// An index beyond the selection, or a null item at that index, yields null instead of a
+        /// True when fileNumber is a position in selectedItems. A negative index, such as the -1
+        /// that FORMATETC uses for all of the data, never is. The item at a valid position may
+        /// still be null.
+        /// </summary>
+        private static bool IsFileIndexInSelection(DragDropSelectedItem[] selectedItems, int fileNumber)
+        {
+            return selectedItems != null && fileNumber >= 0 && fileNumber < selectedItems.Length;
+        }
+
+        /// <summary>
+        /// An index outside the selection, or a null item at that index, yields null instead of a
         /// download.
         /// </summary>
         private MemoryStream GetFileContents(DragDropSelectedItem[] selectedItems, int fileNumber)
         {
-            if (selectedItems != null && fileNumber < selectedItems.Length)
+            if (IsFileIndexInSelection(selectedItems, fileNumber))
             {
                 DragDropSelectedItem selectedItem = selectedItems[fileNumber];
 
